Reading a .CamIso line into a contour that already holds values leaves a mixture. Fields missing from the line keep their previous values, so a short point line can inherit an old radius, chamfer or tool description. A process or status that is not a number throws after the coordinates have already been overwritten.

After a successful read, every value a line can carry should come from that line, or be zero or empty when absent. A failed read should leave the contour as it was. Reading and writing should share one field order. Written text must not change.

Scanf splits a line into 18 fields and treats each one separately. When a field is null, the matching property is skipped, so it keeps whatever the instance held before. That is harmless on a fresh instance, because every skipped value is still zero or null. It is wrong on an instance that is already filled, because the result describes neither the old contour nor the new line.

Short lines are not unusual input, because Printf writes them itself. One form holds only X, Y and Z, another adds Radius, StartAngle and EndAngle, and a longer one stops at Status. The comment beside the three-value form even says that the missing fields keep their earlier values on reading back. So the class cannot reliably read its own output unless the receiving object happens to be clean.

Take a contour with Radius 20, Chamfer code 5, V0 equal to 10 and a tool description, and read into it a line holding only 100, 50 and 0. Under the present lines X becomes 100, Y becomes 50 and Z becomes 0, while Radius stays 20, Chamfer stays 5, V0 stays 10 and the tool text survives. A plain point has turned into an arc with a chamfer. With the new lines the same read gives the same position, zero for Radius, Chamfer and V0, and a null ToolDescription.

The second weakness is the order of assignment. Each property is written as soon as its own text is converted. Process and Status go through Convert.ToInt32, which throws on text that is not an integer. If the field at index 11 holds "abc", the call throws a FormatException after X through V3 have already been replaced, and Process, Status, V4 to V7 and the tool text are still the old ones. A caller that catches the exception is left with a contour that never existed in any file.

Both problems have the same cure, which is to convert everything first and assign afterwards. I hold the reals in locals, keep the three codes as integers, and touch the properties only once all conversions have succeeded. The casts to ContourChamfer, ContourProcess and ContourStatus cannot fail, so nothing in the assignment part throws. For the "abc" example the same FormatException still reaches the caller, but X and all the other properties are unchanged.

An alternative is to reset all the properties at the top of Scanf and leave the rest alone. That would cure the stale values, but it would make the failure case worse, because a bad code would then wipe the old contour before throwing. Filling a second contour and copying it over is also possible, but a full copy would bring along the level, End and Metadata, which no line carries. Locals say exactly which values a line owns.

End, Metadata and niv therefore stay out of the new assignments. They are not among the 18 fields, and the caller that owns the contour probably sets them itself. CCam.Polygonise, for instance, marks a copied contour with SetEnd(true). Clearing that flag because a text line was read would be a new fault, so I state this limit in the remarks on Scanf.

I keep the conversion rules as they are. The reals go through ConversionFunctions.StringToDouble, the chamfer code through ConversionFunctions.StringToInt, and Process and Status through Convert.ToInt32. It is tempting to make the last two follow the chamfer, but that could turn a loud error into a silent value, and nobody needs that in order to get a consistent contour. An absent code becomes 0, which is what an untouched enum property already holds on a fresh instance.

The field order is the other thing worth settling while this part is being rewritten. Today it exists as bare indexes from 0 to 17 in Scanf and again as argument lists in Printf, and the existing comment warns that reordering either side breaks round trips. I introduce a private enum, LineField, whose members stand in line order, with Count as the final member. Scanf uses it to index the split text, and the writer uses it to fill its values, so the order is written down once.

On the writing side, one helper, LineValues, fills an array with all 18 values, and each of the four string.Format calls receives it. This works because every shorter argument list is a prefix of the full one: positions 0 to 2 are always the coordinates, 3 to 5 the arc, and 6 to 12 run from Chamfer to Status. string.Format ignores arguments that its format does not refer to, so the same format with the same values at the same positions gives the same text. The format strings and the conditions that choose between them are not touched.

The angle precision needs care in that helper. StartAngle and EndAngle are written with the extra arguments false and 8, while the other reals use the CamReel default. I carry this over exactly, along with the trim of the tool text and the empty string used when there is none. The cost is a few extra CamReel calls for a short line, since V4 to V7 are now formatted even when the format does not use them. CamReel is probably a pure formatting function, so I accept this for the sake of having one list.

Writing can still lose data, and I leave that alone. A contour with zero Radius but non-zero angles can be written as X, Y and Z only, and those angles are then zero after a read. Changing which form is chosen would change saved files, which is a different decision. What improves here is that the reader no longer invents values for the fields that the writer left out.

For callers, the visible difference is limited to reading into a contour that already has values. Construction from a level and a line starts from zeros, so it gives the same result as before. DstvFile passes cam.ToString() to Lire, and that route probably builds new contours from the text, but it is worth checking that no code calls Scanf twice on purpose to merge two partial lines. The signatures of Scanf and Printf do not change.

A test should read a three-value line into a fully populated contour and check that all the other line fields are zero or null, while End and Metadata are kept. Another should put "abc" in the Process position, and then in the Status position, expect a FormatException, and compare every property with its value before the call. Finally, the text of one contour per written form should be compared with the text produced today, including an angle with many decimals, because that is where a mistake in LineValues would show.

@@ -10,6 +10,24 @@
 {
     public class CamContour : CamBNiv, ICloneable, ICamContour
     {
+        /// <summary>
+        /// Position of each value in a .CamIso line. Scanf and Printf both rely on this order,
+        /// and every shorter form of the line is a prefix of the full one.
+        /// </summary>
+        private enum LineField
+        {
+            // Point form
+            X, Y, Z,
+            // Added by the arc form
+            Radius, StartAngle, EndAngle,
+            // Added by the long form
+            Chamfer, V0, V1, V2, V3, Process, Status,
+            // Added by the full form
+            V4, V5, V6, V7, ToolDescription,
+            // Number of fields in the full form, must stay last
+            Count
+        }
+
         /// <summary>
         /// X coodrinate of the contour
         /// </summary>    
@@ -499,92 +517,60 @@
         /// convertie le fichier CamIso en class CcamContour 
         /// </summary>
         /// <param name="buffer"> buffer represente une ligne du fichier .CamIso </param>
+        /// <remarks>
+        /// Every value a line can carry is replaced: a field absent from a shorter line becomes
+        /// zero, or null for the tool description. niv, End and Metadata are not part of the line
+        /// and are kept. If a field cannot be converted, the contour is left unchanged.
+        /// </remarks>
         public override void Scanf(string buffer)
         {
-            // The line is split into at most 18 fields, one per value written by the full Printf
-            // format. A field absent from a shorter line comes back null and the matching property
-            // is left unchanged, so parsing a short line over an existing instance keeps its old
-            // values.
-            string[] array = CCam.space_separation(buffer, 18, true);
-            if (array[0] != null)
-            {
-                X = ConversionFunctions.StringToDouble(array[0]);
-            }
-            if (array[1] != null)
-            {
-                Y = ConversionFunctions.StringToDouble(array[1]);
-            }
-            if (array[2] != null)
-            {
-                Z = ConversionFunctions.StringToDouble(array[2]);
-            }
-            if (array[3] != null)
-            {
-                Radius = ConversionFunctions.StringToDouble(array[3]);
-            }
-            if (array[4] != null)
-            {
-                StartAngle = ConversionFunctions.StringToDouble(array[4]);
-            }
-            if (array[5] != null)
-            {
-                EndAngle = ConversionFunctions.StringToDouble(array[5]);
-            }
-            if (array[6] != null)
-            {
-                // The integer is cast to ContourChamfer with no range check, so an unknown code is
-                // kept as is and later drives the format choice in Printf.
-                Chamfer = (ContourChamfer)ConversionFunctions.StringToInt(array[6]);
-            }
-            if (array[7] != null)
-            {
-                V0 = ConversionFunctions.StringToDouble(array[7]);
-            }
-            if (array[8] != null)
-            {
-                V1 = ConversionFunctions.StringToDouble(array[8]);
-            }
-            if (array[9] != null)
-            {
-                V2 = ConversionFunctions.StringToDouble(array[9]);
-            }
-            if (array[10] != null)
-            {
-                V3 = ConversionFunctions.StringToDouble(array[10]);
-            }
-            if (array[11] != null)
-            {
-                // Process and Status go through Convert.ToInt32 rather than ConversionFunctions,
-                // so a non-integer text here throws instead of being converted like the other
-                // fields.
-                Process = (ContourProcess)Convert.ToInt32(array[11]);
-            }
-            if (array[12] != null)
-            {
-                Status = (ContourStatus)Convert.ToInt32(array[12]);
-            }
-            if (array[13] != null)
-            {
-                V4 = ConversionFunctions.StringToDouble(array[13]);
-            }
-            if (array[14] != null)
-            {
-                V5 = ConversionFunctions.StringToDouble(array[14]);
-            }
-            if (array[15] != null)
-            {
-                V6 = ConversionFunctions.StringToDouble(array[15]);
-            }
-            if (array[16] != null)
-            {
-                V7 = ConversionFunctions.StringToDouble(array[16]);
-            }
-            if (array[17] != null)
-            {
-                // The tool description is trimmed on reading, matching the trim applied when
-                // writing, so spaces around it are not kept.
-                ToolDescription = array[17].Trim();
-            }
+            // A field absent from a shorter line comes back null.
+            string[] array = CCam.space_separation(buffer, (int)LineField.Count, true);
+
+            // Everything is converted before the first property is assigned, so an exception
+            // here cannot leave a mix of old and new values.
+            double newX = ReadReal(array, LineField.X);
+            double newY = ReadReal(array, LineField.Y);
+            double newZ = ReadReal(array, LineField.Z);
+            double newRadius = ReadReal(array, LineField.Radius);
+            double newStartAngle = ReadReal(array, LineField.StartAngle);
+            double newEndAngle = ReadReal(array, LineField.EndAngle);
+            string chamferText = array[(int)LineField.Chamfer];
+            int chamferCode = chamferText == null ? 0 : ConversionFunctions.StringToInt(chamferText);
+            double newV0 = ReadReal(array, LineField.V0);
+            double newV1 = ReadReal(array, LineField.V1);
+            double newV2 = ReadReal(array, LineField.V2);
+            double newV3 = ReadReal(array, LineField.V3);
+            int processCode = ReadStrictCode(array, LineField.Process);
+            int statusCode = ReadStrictCode(array, LineField.Status);
+            double newV4 = ReadReal(array, LineField.V4);
+            double newV5 = ReadReal(array, LineField.V5);
+            double newV6 = ReadReal(array, LineField.V6);
+            double newV7 = ReadReal(array, LineField.V7);
+            string toolText = array[(int)LineField.ToolDescription];
+
+            X = newX;
+            Y = newY;
+            Z = newZ;
+            Radius = newRadius;
+            StartAngle = newStartAngle;
+            EndAngle = newEndAngle;
+            // The codes are cast with no range check, so an unknown chamfer code is kept as is
+            // and later drives the format choice in Printf.
+            Chamfer = (ContourChamfer)chamferCode;
+            V0 = newV0;
+            V1 = newV1;
+            V2 = newV2;
+            V3 = newV3;
+            Process = (ContourProcess)processCode;
+            Status = (ContourStatus)statusCode;
+            V4 = newV4;
+            V5 = newV5;
+            V6 = newV6;
+            V7 = newV7;
+            // The tool description is trimmed on reading, matching the trim applied when
+            // writing, so spaces around it are not kept.
+            ToolDescription = toolText == null ? null : toolText.Trim();
         }
 
         /// <summary>
@@ -605,52 +591,13 @@
                 {
                     if (string.IsNullOrEmpty(ToolDescription))
                     {
-                        // Angles are written with the extra CamReel arguments while other reals
-                        // use the default, so angle precision differs from coordinate precision in
-                        // every format.
-                        buffer = string.Format(jm.fwd(7079), new object[]
-                        {
-                        CCam.CamReel(X),
-                        CCam.CamReel(Y),
-                        CCam.CamReel(Z),
-                        CCam.CamReel(Radius),
-                        CCam.CamReel(StartAngle, false, 8),
-                        CCam.CamReel(EndAngle, false, 8),
-                        (int)Chamfer,
-                        CCam.CamReel(V0),
-                        CCam.CamReel(V1),
-                        CCam.CamReel(V2),
-                        CCam.CamReel(V3),
-                        (int)Process,
-                        (int)Status
-                        });
+                        // Uses the values up to Status; string.Format ignores the others.
+                        buffer = string.Format(jm.fwd(7079), LineValues());
                         return;
                     }
                 }
-                // This format writes all fields in the order Scanf reads them: X, Y, Z, Radius,
-                // StartAngle, EndAngle, Chamfer, V0..V3, Process, Status, V4..V7, tool
-                // description. Reordering either side breaks round trips.
-                buffer = string.Format(jm.fwd(7136), new object[]
-                {
-                CCam.CamReel(X),
-                CCam.CamReel(Y),
-                CCam.CamReel(Z),
-                CCam.CamReel(Radius),
-                CCam.CamReel(StartAngle, false, 8),
-                CCam.CamReel(EndAngle, false, 8),
-                (int)Chamfer,
-                CCam.CamReel(V0),
-                CCam.CamReel(V1),
-                CCam.CamReel(V2),
-                CCam.CamReel(V3),
-                (int)Process,
-                (int)Status,
-                CCam.CamReel(V4),
-                CCam.CamReel(V5),
-                CCam.CamReel(V6),
-                CCam.CamReel(V7),
-                string.IsNullOrEmpty(toolDescription) ? "" : toolDescription.Trim()
-                });
+                // This format writes all fields, in the LineField order that Scanf reads.
+                buffer = string.Format(jm.fwd(7136), LineValues());
                 return;
             }
             else
@@ -660,20 +607,13 @@
                 // this.
                 if (Radius != 0.0)
                 {
-                    buffer = string.Format(jm.fwd(6962), new object[]
-                    {
-                    CCam.CamReel(X),
-                    CCam.CamReel(Y),
-                    CCam.CamReel(Z),
-                    CCam.CamReel(Radius),
-                    CCam.CamReel(StartAngle, false, 8),
-                    CCam.CamReel(EndAngle, false, 8)
-                    });
+                    // Uses the values up to EndAngle.
+                    buffer = string.Format(jm.fwd(6962), LineValues());
                     return;
                 }
-                // Only X, Y and Z are written here; on reading back, the missing fields keep
-                // whatever values the instance had before Scanf ran.
-                buffer = string.Format(jm.fwd(7004), CCam.CamReel(X), CCam.CamReel(Y), CCam.CamReel(Z));
+                // Only X, Y and Z are written here; on reading back, Scanf sets the missing
+                // fields to zero and the tool description to null.
+                buffer = string.Format(jm.fwd(7004), LineValues());
             }
         }
 
@@ -690,6 +630,55 @@
             Printf(ref text);
             return text;
 
+        }
+
+        /// <summary>
+        /// Values of the contour as written in a .CamIso line, each at its LineField position
+        /// </summary>
+        /// <returns> all the fields, a shorter format simply uses the first ones </returns>
+        private object[] LineValues()
+        {
+            object[] values = new object[(int)LineField.Count];
+            values[(int)LineField.X] = CCam.CamReel(X);
+            values[(int)LineField.Y] = CCam.CamReel(Y);
+            values[(int)LineField.Z] = CCam.CamReel(Z);
+            values[(int)LineField.Radius] = CCam.CamReel(Radius);
+            // Angles are written with the extra CamReel arguments while other reals use the
+            // default, so angle precision differs from coordinate precision in every format.
+            values[(int)LineField.StartAngle] = CCam.CamReel(StartAngle, false, 8);
+            values[(int)LineField.EndAngle] = CCam.CamReel(EndAngle, false, 8);
+            values[(int)LineField.Chamfer] = (int)Chamfer;
+            values[(int)LineField.V0] = CCam.CamReel(V0);
+            values[(int)LineField.V1] = CCam.CamReel(V1);
+            values[(int)LineField.V2] = CCam.CamReel(V2);
+            values[(int)LineField.V3] = CCam.CamReel(V3);
+            values[(int)LineField.Process] = (int)Process;
+            values[(int)LineField.Status] = (int)Status;
+            values[(int)LineField.V4] = CCam.CamReel(V4);
+            values[(int)LineField.V5] = CCam.CamReel(V5);
+            values[(int)LineField.V6] = CCam.CamReel(V6);
+            values[(int)LineField.V7] = CCam.CamReel(V7);
+            values[(int)LineField.ToolDescription] = string.IsNullOrEmpty(toolDescription) ? "" : toolDescription.Trim();
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a real field of a split line, zero when the field is absent
+        /// </summary>
+        private static double ReadReal(string[] array, LineField field)
+        {
+            string text = array[(int)field];
+            return text == null ? 0.0 : ConversionFunctions.StringToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads an integer code of a split line, zero when the field is absent.
+        /// Convert.ToInt32 is used on purpose: a text that is not an integer throws.
+        /// </summary>
+        private static int ReadStrictCode(string[] array, LineField field)
+        {
+            string text = array[(int)field];
+            return text == null ? 0 : Convert.ToInt32(text);
         }
         #endregion
 
